The PW2 value for the port client is only ever generated once, inside the constructor, and only when the section has none. After that the value cannot be replaced with a fresh random one. A setup screen that wants to reset it would have to copy the character-picking loop and the conversion through Program.pw2, and could easily get either wrong. Callers should be able to ask this class for a new PW2 on an existing document, produced exactly as the constructor produces it today. Nothing should change for documents that already hold a value.

Today the constructor reads `password2` into `pw2_str` once it has located `IPFS/Client`. If that string is null or empty, it builds eight random characters with an `RNGCryptoServiceProvider`. It passes them through `Program.pw2(pw2_str, true)` and stores the result through the `password2` setter. The whole recipe sits in the middle of the constructor: the byte buffer, the modulo 35, the mapping onto letters and digits, and the conversion. Nothing outside the constructor can reach it. Once a document has a PW2, the class can only overwrite it with whatever string a caller hands to the setter.

That is the gap. A caller that wants a new PW2, for example from a setup dialog that resets the client's credentials, has two choices. It can pass a string it made itself, which skips the character set and the `Program.pw2` conversion. Or it can duplicate the loop. Both risk a PW2 that differs in form from the ones the constructor writes. The generation belongs to this class, so the class should offer it.

I will pull the loop out into a small static helper that returns a given number of random characters, using the same mapping. Each character comes from `r` in 0 to 34. Values 0 to 25 are added to `(int)'a'`, giving a to z. Values 26 to 34 are added to 23, giving code points 49 to 57, the digits 1 to 9. So `r = 0` gives "a", `r = 26` gives "1" and `r = 34` gives "9", as now. The helper collects the characters in a `StringBuilder` instead of repeated string concatenation. `System.Text` is already imported, so no new using is needed. The count of eight becomes a named constant next to the fields, so the constructor and the new public method cannot drift apart.

On top of the helper sits a public method that regenerates PW2. It stores `Program.pw2(random chars, true)` through the existing `password2` setter and returns the stored text. Going through the setter matters. The setter already handles a legacy `Password` element by replacing it in place with a new `PW2` element, and otherwise calls `XmlDoc.SetElementText` for `PW2`. Regenerating on an old-style section therefore leaves no clear-text element next to the new one, exactly as the constructor's own first fill does. I considered having the method write the element directly, but that would repeat the migration logic the setter already owns.

The constructor then shrinks to "if `password2` is null or empty, regenerate". This keeps one path for producing a PW2 and removes the local `pw2_str`. Behaviour does not change. The getter returns `string.Empty` when neither `PW2` nor `Password` exists, so the condition holds in the same cases. The stored value goes through the same `Program.pw2(..., true)` call with an eight-character input. The comment explaining the conversion moves with the code into the new method, so it stays true.

Take a section that holds `<PW2>` with some value. Today the constructor leaves it alone, and no method of the class can give it a new random one. After the change the constructor still leaves it alone. Calling the new method replaces the text of that `PW2` element with a freshly converted eight-character string, and returns what `password2` now reads.

Now take a section with only a legacy `<Password>`. Today the getter returns `Program.pw2(Password, true)`, which is not empty, so the constructor writes nothing and the legacy element stays. After the change that is still true, because the constructor's condition is unchanged. Calling the new method replaces `Password` with `PW2` at the same position among `client_node`'s children.

Nothing reaches disk until `save` runs, and `save` still writes only when `xml_filename` is set. A Q Processor FAX Client that passes its own document gets the new value in that document and must persist it itself, as it must for every other property here. The constructor summary and the file header mention the new ability, so the comments keep describing what the class offers.

Callers keep working unchanged. `DRIVERS_CONFIG` constructs `PORT_CLIENT_XML(rc, null)` and calls `save`, and neither signature moves. Existing names such as `xml_doc`, `client_node`, `xml_filename` and `password2` stay as they are. The new constant and helper are private. The new method only adds to the public surface. No element name or stored format changes: PW2 is still an element under `IPFS/Client` holding the output of `Program.pw2`.

Tests should pin down several things. A document without `PW2` or `Password` gets a non-empty `PW2` on construction. Calling the regenerate method twice yields two stored values that are, in practice, different. After regenerating a section that held `Password`, there is no `Password` child and a `PW2` child sits where it was. The helper, given eight, returns eight characters, all from a to z or 1 to 9. A document with an existing `PW2` keeps its exact text through construction.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the IPFS/Client section of a port client config, taken from a caller's document,
  * a restored copy or the first file the global configuration lists. The constructor makes sure a
- * PW2 value exists, and save writes back only when the document came from that file.
+ * PW2 value exists, regenerate_password2 replaces it with a fresh one on request, and save writes
+ * back only when the document came from that file.
  */
 using System;
 using System.Text;
@@ -21,9 +22,13 @@
 			public XmlNode		client_node;
 			public string		xml_filename;
 
+			// Number of random characters in a generated PW2 before Program.pw2 converts them.
+			const int			PW2_LENGTH = 8;
+
 			/// <summary>
 			/// With a caller document xml_filename stays null, so save does nothing; a restored
-			/// document in rc is used in preference to either source.
+			/// document in rc is used in preference to either source. An empty PW2 is filled with a
+			/// freshly generated value, the same way regenerate_password2 does it.
 			/// </summary>
 			public PORT_CLIENT_XML(RELOAD_CONFIGS rc, XmlDocument xml_doc_if_q_processor_fax_client)
 			{
@@ -53,32 +58,47 @@
 					xml_doc = rc.port_server_client_xml_doc;
 
 				client_node = xml_doc.DocumentElement.SelectSingleNode("IPFS/Client");
-				string pw2_str = password2;
-				if(string.IsNullOrEmpty(pw2_str))
-				{
-					pw2_str = string.Empty;
-					using(RNGCryptoServiceProvider Ran = new RNGCryptoServiceProvider())
-					{
-						byte[] rnd_bytes = new byte[4];
-						for(int i = 0; i < 8; i++)
-						{
-							Ran.GetBytes(rnd_bytes);
-							// Eight characters, each from r in 0 to 34: 0 to 25 give a to z, and
-							// 26 to 34 add 23 to give code points 49 to 57, the digits 1 to 9.
-							int r = (int)(BitConverter.ToUInt32(rnd_bytes, 0) % 35);
-							pw2_str += char.ConvertFromUtf32(r + (r < 26 ? (int)'a' : 23));
-						}
-					}
-					// Stored through Program.pw2 with true, the same conversion the getter applies
-					// to a legacy Password value.
-					password2 = Program.pw2(pw2_str, true);
-				}
+				if(string.IsNullOrEmpty(password2))
+					regenerate_password2();
 			}
 
 			public void save()
 			{
 				if(xml_filename != null)
 					xml_doc.Save(xml_filename);
+			}
+
+			/// <summary>
+			/// Replaces PW2 with a fresh random value and returns the stored text. A legacy
+			/// Password element is replaced in place, as the password2 setter does; nothing is
+			/// written to disk until save is called.
+			/// </summary>
+			public string regenerate_password2()
+			{
+				// Stored through Program.pw2 with true, the same conversion the getter applies
+				// to a legacy Password value.
+				password2 = Program.pw2(random_pw2_chars(PW2_LENGTH), true);
+				return password2;
+			}
+
+			/// <summary>
+			/// Builds count characters, each from r in 0 to 34: 0 to 25 give a to z, and 26 to 34
+			/// add 23 to give code points 49 to 57, the digits 1 to 9.
+			/// </summary>
+			static string random_pw2_chars(int count)
+			{
+				StringBuilder sb = new StringBuilder(count);
+				using(RNGCryptoServiceProvider Ran = new RNGCryptoServiceProvider())
+				{
+					byte[] rnd_bytes = new byte[4];
+					for(int i = 0; i < count; i++)
+					{
+						Ran.GetBytes(rnd_bytes);
+						int r = (int)(BitConverter.ToUInt32(rnd_bytes, 0) % 35);
+						sb.Append(char.ConvertFromUtf32(r + (r < 26 ? (int)'a' : 23)));
+					}
+				}
+				return sb.ToString();
 			}
 
 			public string login_url
